Serializing a promo-code reward or a reward set whose list contains a null element fails today without any hint of which entry is at fault. The field header for the broken element is already written by then, and whatever error follows names neither the object, the list nor the position. With a large config, finding the bad entry is guesswork. Such an element should be refused before anything is written for it, with an InvalidOperationException that states the owning type, its id if it has one, the list and the index. Output for valid data must stay the same.

Three loops write repeated fields here: the key/value pairs of PromoCodeRewardTO, the rewards of RewardSetTO, and the key/value pairs of RewardSetTO. Each takes the element out of the list and goes straight on to WriteFieldHeader with field 100 or field 2. Nothing asks whether the element is there. The lists are ordinary generic lists of reference types, so a null can sit in any slot, most likely because some code that builds config adds the result of a failed lookup.

In the two pair loops, a null element gets its header, is passed to StartSubItem and then to the Write overload for its type. That overload probably calls GetType on its argument first, as a subtype check, so I expect a bare NullReferenceException from there. I still have to check that against the overloads for StringKeyStringValuePairTO and BaseRewardTO. Either way, the failure arises in a method that only receives the element. It cannot know which promo code or reward set owns the element, or at which index it sits. The loop knows all of that, so the loop is the right place to complain.

Take a PromoCodeRewardTO with id "SPRING" and three pairs, the second one null. Under the present lines index 0 is written in full, then a field 100 header goes out for index 1, and the nested call receives null. Under the new lines index 0 is still written, but at index 1 the check fires ahead of the header, and the caller gets an InvalidOperationException reading "Cannot serialize PromoCodeRewardTO 'SPRING': extensions[1] is null." A RewardSetTO with no id and a null first reward gives "Cannot serialize RewardSetTO (no id): rewards[0] is null."

I consider two softer ways of dealing with the null and reject both. Skipping it would make the write succeed while an entry silently disappears, and a reward set that grants one reward fewer than intended is worse than a failed build of the config. Writing an empty sub-message would turn the null into a default object on the reading side, which invents data. Null in these lists is a mistake in the input, so refusing it is the honest answer, and it also leaves the stored format alone.

The exception type needs a choice too. InvalidOperationException suits an object graph that is in no state to be serialized, and it comes from the standard library. It is a visible difference for anyone who catches NullReferenceException around a serialize call, but relying on that would be odd, and I accept it. The message uses the short type name, because the full namespace adds length without helping anybody find the entry.

The text is built in one private static method, ThrowNullListElement, so the three loops cannot drift apart in wording. It takes the owner's type, the id, the list name and the index. A missing id deserves its own branch: null and the empty string both mean that there is nothing to quote, and printing a pair of empty quotes would look like a fault in the message itself. The call sits behind an explicit null test in each loop, so healthy elements cost one comparison and no string work.

There are limits I leave as they are. Only the first null is reported, so a list with two of them needs two rounds of fixing. The elements before the bad one have already gone to the writer, so the destination can still hold partial output after the exception. The MakeConfig tool serializes straight into a file, for example, and has to treat that file as unusable, just as it must today after any failure halfway through. Checking every list up front would not cure that, since an enclosing object may have been partly written already.

A test should pin down each of the three loops separately, with the null at an index other than 0 in at least one case, so that a hard-coded position would be caught. It should assert the exception type and that the message contains the owner's type name, its id, the list name and the index. One case with an empty id and one with a null id should both give "(no id)". A last case should serialize fully populated objects and compare the bytes with what the present code produces, since valid lists must come out identical.

@@ -12,6 +12,25 @@
 using ProtoBuf;
 
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Reports a null element found while writing a repeated field. The message names the owning
+	/// type, its id, the list and the position, so that the bad entry can be found in the data.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">Always thrown.</exception>
+	private static void ThrowNullListElement(System.Type ownerType, string ownerId, string listName, int index)
+	{
+		string owner = ownerType.Name;
+		// A null id and an empty id both mean that there is no id to quote.
+		if (ownerId != null && ownerId != "")
+		{
+			owner += " '" + ownerId + "'";
+		}
+		else
+		{
+			owner += " (no id)";
+		}
+		throw new System.InvalidOperationException("Cannot serialize " + owner + ": " + listName + "[" + index + "] is null.");
+	}
 	/// <summary>
 	/// Decodes a PriceTierTO: field 1 is id, 2 is tier, 3 is price and 100 is repeated key/value
 	/// pairs. A non-null obj is filled in place, so fields missing from the input keep the values
@@ -167,6 +186,12 @@
 			while (i < list.Count)
 			{
 				com.torvinex.wolf.serverconfig.StringKeyStringValuePairTO value = list[i];
+				// A null element has no encoding. It is refused here, before its header is written,
+				// because the nested Write could not tell which object and index it came from.
+				if (value == null)
+				{
+					ThrowNullListElement(typeof(com.torvinex.wolf.serverconfig.PromoCodeRewardTO), obj.id, "extensions", i);
+				}
 				ProtoBuf.ProtoWriter.WriteFieldHeader(100, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
 				Write(value, writer);
@@ -483,6 +508,11 @@
 			while (i < list.Count)
 			{
 				com.torvinex.wolf.config.BaseRewardTO value = list[i];
+				// Skipping a null reward would silently shrink the set, so it is an error instead.
+				if (value == null)
+				{
+					ThrowNullListElement(typeof(com.torvinex.wolf.serverconfig.RewardSetTO), obj.id, "rewards", i);
+				}
 				// Rewards are not packed. A set of two rewards gives two field 2 headers, each
 				// followed by a length-prefixed sub-message written by the BaseRewardTO overload.
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
@@ -500,6 +530,10 @@
 			while (j < list2.Count)
 			{
 				com.torvinex.wolf.serverconfig.StringKeyStringValuePairTO value2 = list2[j];
+				if (value2 == null)
+				{
+					ThrowNullListElement(typeof(com.torvinex.wolf.serverconfig.RewardSetTO), obj.id, "extensions", j);
+				}
 				ProtoBuf.ProtoWriter.WriteFieldHeader(100, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem(value2, writer);
 				Write(value2, writer);
